The reception stream list does not reliably follow the focused item. If focus moves to an item that is not in the list yet, the request is forgotten and the view never scrolls when the item appears. An item that is in the list but scrolled far out of sight can also stay out of sight. Each time the view is loaded again, it also starts following focus once more on top of before. The view should bring the focused item into view in all these cases and follow focus only once, but never pull the list away once the user has started working in it.

The focus handler treats each value from GetObservableFocus as a single chance. It looks for a ReceptionStreamListItem with the same Key, and if there is none it returns and keeps nothing. That is only right if the list is always filled before focus moves. Focus and list content reach the view by two separate routes, the stream and the Items collection, and nothing in the handler orders them. A newly created or newly loaded entry can probably be focused before it is in the list, and then the scroll is lost for good.

There is a second gap even when the item is found. The handler asks ItemContainerGenerator for the container at the match's index, casts it to ListBoxItem and calls BringIntoView behind a null-conditional. A virtualizing list creates containers only for rows near the visible area, so for a distant row ContainerFromIndex returns null and the call silently does nothing. The rows that most need scrolling are the ones that get none. The index is also counted after OfType has filtered the items, so it would be off if the list ever held anything of another type.

The third problem is the subscription itself. It is made inside Loaded, and WPF raises Loaded again whenever the element returns to the visual tree, for example after a tab switch. The result of Subscribe is thrown away, so the earlier subscription stays alive beside the new one. After three loads with the same model, one focus value runs the handler three times. That is mostly waste today, but once a focus can wait for its item, I want exactly one source deciding what is waiting.

For the waiting part I keep the focus as a predicate over ReceptionStreamListItem in _pendingFocusMatch. Storing the focus object would tie a field to the element type of the stream, while all the view needs is the Key comparison it already makes. I read focus.Key into a local first, so a focus that waits keeps the key it arrived with. Every focus goes through the same path: set the predicate, then call ScrollToPendingFocus, which either finds the item and clears the predicate or leaves it in place for later.

The retry hangs on CollectionChanged of ItemList.Items. ItemCollection implements that event explicitly, hence the cast to INotifyCollectionChanged. A timer would be guesswork, and asking the view model to hold focus back until the list is ready would push a display concern into it. I queue the retry on the Dispatcher at Loaded priority, because scrolling from inside the change notification would run before the list has laid out its new rows. Several additions in a row queue several calls, but after the first success the rest find no predicate and return. While nothing matches, each call scans the list again, which I accept for a list a person reads.

For the scroll itself I use ScrollIntoView on the list with the item. The cast to ListBoxItem tells me ItemList is a ListBox or derived from one, so the method should be there. It brings an existing container into view, and for a row without one it asks the panel to bring that position in. This makes the index unnecessary, and a plain FirstOrDefault over the typed items is enough.

A waiting focus needs an end, or it becomes a nuisance: the user scrolls somewhere, the item turns up a minute later and the list jumps. So a mouse press, a wheel turn or a key press in ItemList drops it. A newer focus replaces it, and a null focus drops it as well, since nothing is focused any more. A null value still causes no scrolling. Presses outside the list do not cancel the wait, which matters because filling in the create section is probably what leads to a new item. I should check that this section does not sit inside ItemList in the markup.

On the subscription, I dispose the previous one just before making the next, inside the same callback. Disposing on Unloaded is the obvious alternative, but the view would then miss any focus sent while it is out of the tree, unless the stream replays its last value, and I don't know that it does. Replacing on load keeps the view listening in between, as it does now, and still leaves only one subscription.

Take a list with keys A, B and C and a focus on D, followed by D being added. At present FirstOrDefault gives null, the handler returns, and adding D does nothing. With the new behaviour the predicate for D stays, the addition queues ScrollToPendingFocus, and the list scrolls to D. Now take a virtualizing list with a focused item at index 200 and no container for it. At present the null container means no movement, while ScrollIntoView brings the row in.

A test should pin down both of those, plus the endings: focus D, turn the wheel over the list, add D, and the offset must not move; focus D, then null, then add D, with the same result. Another should raise Loaded twice against a counting stream and expect one live subscription.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the content view. Once the view is loaded, it subscribes to the view model's
- * focus stream and scrolls the list item whose Key matches the focused item into view. It also
+ * focus stream and scrolls the list item whose Key matches the focused item into view. A focus
+ * whose item is not in the list yet waits for it until the user works in the list. The view also
  * watches every mouse press in the view to open or close the create-reason section. Clicks inside
  * that section are ignored, which lets the user work in it without closing it.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Valvirel.Library.Extensions;
 using valviRel.UI.Shared;
 
@@ -15,46 +18,58 @@
 {
     public partial class ContentView : UserControl
     {
+        private IDisposable _focusSubscription;
+
+        // Matches the item of a focus that has not been scrolled to yet. Null when none is waiting.
+        private Func<ReceptionStreamListItem, bool> _pendingFocusMatch;
+
         public ContentView()
         {
             InitializeComponent();
 
             // The subscription is made on Loaded, so the DataContext and the ItemList items exist
-            // when the first focus value arrives.
+            // when the first focus value arrives. Loaded can be raised more than once, so a new
+            // subscription replaces the previous one.
             Loaded += (sender, args) =>
             {
                 this.WithDataContextOf<ReceptionStreamManagementViewModel>(
                     model =>
                     {
-                        model.GetObservableFocus()
+                        _focusSubscription?.Dispose();
+                        _focusSubscription = model.GetObservableFocus()
                             .Subscribe(
                                 focus =>
                                 {
                                     // A null focus means nothing is focused, so no scrolling
-                                    // happens.
+                                    // happens and an earlier focus stops waiting.
                                     if (focus == null)
                                     {
+                                        _pendingFocusMatch = null;
                                         return;
                                     }
                                     
-                                    // The items are paired with their indexes so that the match
-                                    // can later be turned into its list container by position.
-                                    var maybeResult = ItemList
-                                        .Items
-                                        .OfType<ReceptionStreamListItem>()
-                                        .SelectWithIndexes()
-                                        .FirstOrDefault(x => x.Item.Key == focus.Key);
-
-                                    // A focus whose Key matches no item in the list is ignored.
-                                    if (maybeResult == null)
-                                    {
-                                        return;
-                                    }
-
-                                    (ItemList.ItemContainerGenerator.ContainerFromIndex(maybeResult.Index) as ListBoxItem)?.BringIntoView();
+                                    // A newer focus replaces one that is still waiting.
+                                    var key = focus.Key;
+                                    _pendingFocusMatch = item => item.Key == key;
+                                    ScrollToPendingFocus();
                                 });
                     });
             };
+
+            // A change of the items may bring the one a focus is waiting for. The scroll is queued
+            // so that it runs after the list has laid out its new items.
+            ((INotifyCollectionChanged)ItemList.Items).CollectionChanged += (sender, args) =>
+            {
+                if (_pendingFocusMatch != null)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToPendingFocus));
+                }
+            };
+
+            // Once the user works in the list, a late scroll would pull it away from them.
+            ItemList.PreviewMouseDown += (sender, args) => _pendingFocusMatch = null;
+            ItemList.PreviewMouseWheel += (sender, args) => _pendingFocusMatch = null;
+            ItemList.PreviewKeyDown += (sender, args) => _pendingFocusMatch = null;
 
             // PreviewMouseDown tunnels from the root, so this handler sees every press in the view
             // before the clicked child handles it.
@@ -85,5 +100,25 @@
                 }
             };
         }
+
+        // Scrolls to the item of the waiting focus. The focus keeps waiting if the list does not
+        // hold the item.
+        private void ScrollToPendingFocus()
+        {
+            if (_pendingFocusMatch == null)
+            {
+                return;
+            }
+
+            var item = ItemList.Items.OfType<ReceptionStreamListItem>().FirstOrDefault(_pendingFocusMatch);
+            if (item == null)
+            {
+                return;
+            }
+
+            // ScrollIntoView also reaches items that have no container yet.
+            _pendingFocusMatch = null;
+            ItemList.ScrollIntoView(item);
+        }
     }
 }
